Saving an ingredient through the list overload of Save is meant to carry a price change up to every ingredient that contains it, but the upward walk is naive. A containing ingredient reached along two paths, such as a pizza that lists both dough and flour, is saved twice. One of those writes can come from a copy that was loaded before the dough was saved, so stale prices can be written last. Item rows that were already deleted also count as links.

Each containing ingredient should be saved exactly once, only after everything it contains has been saved, and only through live items.

The list overload of Save saves the ingredient, calls GetParentIngredients with its ID, and then recurses into Save for every parent it gets back. GetParentIngredients runs a join from ingredients to ingredientItems filtered only on Ingredient_ID. It loads each parent in full with GetByID and returns them as a batch. The result is a depth-first walk that has no memory of where it has already been.

That causes three problems. First, a parent reached along several paths is saved once per path. Second, GetParentIngredients loads all direct parents before any of them is saved. Third, the join has no Deleted condition on ingredientItems, so an item that was removed from a recipe still links its old parent. The query also returns one row per matching item, so a parent that lists the same ingredient in two items appears twice in the batch.

Take flour with ID 1, dough with ID 2 that lists flour, and pizza with ID 3 that lists both dough and flour. Saving flour loads dough and pizza together, because both are direct parents. Suppose dough comes first. Dough is saved, its own walk reloads pizza and saves it, and then control returns to flour's loop. That loop saves the pizza object it loaded before dough changed. The list ends up as flour, dough, pizza, pizza, and the last pizza write comes from the stale copy.

That stale copy matters because DoSave does more than rewrite the ingredient row. For a persistent ingredient it also copies ingredient.PurchasePrice into every live recipeItems and ingredientItems row that refers to it. The Ingredient's PurchasePrice is probably derived from its items' stored prices. The stale pizza still carries the dough item price that was read before dough was saved. So the final write puts an outdated pizza price into every recipe item that uses pizza. If the query returns pizza before dough, the final state happens to be correct, but pizza is still written twice. The outcome therefore depends on row order.

What I want is a proper upward traversal. First, collect the full set of containing ingredients by ID, walking breadth-first and asking each ID for its parents only once. Then order them so that each one comes after every collected ingredient it contains. Finally, load each one with GetByID only at the moment it is about to be saved. Each Save commits its own TransactionScope, so a parent loaded after its children have been saved reads their current prices, and no stale copy ever reaches DoSave.

I considered wrapping the whole chain in one TransactionScope on one connection. It is attractive for atomicity, but GetByID opens its own connection. Inside an uncommitted transaction, that second connection would not see the prices just written, which is exactly the staleness I am trying to remove. Rewriting the read path to share a connection is a much bigger job. So each ingredient keeps its own transaction, exactly as Save(Ingredient) does today, and correctness comes from the ordering instead.

I also considered simply deduplicating the existing recursion with a visited set. That stops the double save, but it does not fix the ordering. With the pizza example, whichever path reaches pizza first wins, and if that is flour's direct link, pizza is saved before dough. Only a topological order guarantees that pizza waits for dough.

For the parent lookup, I do not want to reuse GetParentIngredients. It builds full Ingredient objects, including their recursively loaded items, just so I can read the ID. It also returns nulls for soft-deleted parents and repeats parents that list the same ingredient in more than one item. I will add a private ID-only query. It selects DISTINCT Parent_Ingredient_ID from ingredientItems, inner-joined to ingredients, with both Deleted columns compared to '0', ordered by the parent ID so the order is stable. It follows the same error style as the other readers: log, close in finally, and return null on error. The walk treats null as "no parents", just as the present code does when GetParentIngredients returns null. GetParentIngredients itself stays public and unchanged. Its comment, however, claims that Save(Ingredient, List) passes over its null entries, which will no longer be true, so I reword it to say callers have to skip them.

The ordering uses Kahn's algorithm over a dictionary from child ID to parent IDs. For every collected ancestor, I count how many of the collected nodes it contains, and the starting ingredient counts too. Then I start from the starting ingredient and decrement the counts of its parents. An ancestor is appended and queued once its count reaches zero. For the example, the parent map is 1→[2,3], 2→[3], 3→[] and the counts are 2:1, 3:2. Processing 1 takes dough to 0 and pizza to 1. Processing 2 takes pizza to 0. The order is 2, 3, and the returned list becomes flour, dough, pizza.

Cycles are the edge case to handle. If two ingredients contain each other, their counts never reach zero. The visited dictionary already guarantees that the walk ends. Any ancestors still above zero afterwards are logged with log.Warn and appended in discovery order, so each is still saved exactly once. An edge that points back to the starting ingredient is ignored, because that ingredient has no count entry, and a self-loop simply leaves its node among the leftovers. I am not claiming that loading such ingredients works, because GetByID's recursive item loading is a separate matter. The point is only that the save walk itself cannot loop.

Several behaviours stay the same. The starting ingredient still has HasChanged forced to true and is saved first. Parents are still found by the ID Save returns, so a newly inserted ingredient uses the ID that DoSave assigned. Every ingredient in the chain is still forced to HasChanged before Save, because a freshly loaded parent reads as unchanged even though its price needs rewriting. A parent that GetByID cannot return is skipped, and an exception from any Save still propagates and ends the walk. Null input still returns the list untouched. The visible differences are that the returned list has no duplicates, that its order follows containment, and that links through deleted item rows no longer cause saves. I describe all three in the file header, and the remark there about the list overload using GetParentIngredients has to be rewritten.

The new code needs only Dictionary, List, Queue and KeyValuePair from System.Collections.Generic, which is already imported, so there is no new dependency. The call sites that exist today go through Save(Ingredient), GetAll, GetByID, Delete and IsIngredientInUse, and none of those change.

A test should build the flour, dough and pizza arrangement and save flour through the list overload. It should assert that the returned list holds flour, dough and pizza exactly once, in that order, and that the pizza price stored on a recipe item reflects the new dough price. A second case should soft-delete the item row linking an old parent and check that this parent is not saved. A third should insert two ingredients that contain each other and confirm that the ordering helper terminates and lists each of them once.

@@ -5,8 +5,9 @@
  * through a further GetByID, so items come back fully nested. Saving goes from Save(ingredient)
  * into a TransactionScope and connection, through the HasChanged check, into DoSave. DoSave writes
  * the ingredient, copies its price into items that reference it, and writes changed items. The
- * list overload of Save uses GetParentIngredients to walk upward so containing ingredients are
- * saved too. Rows are marked with a Deleted flag rather than removed; the read methods log errors
+ * list overload of Save walks upward through live item rows so every containing ingredient is
+ * saved too, each exactly once and only after the ingredients it contains have been saved, from a
+ * copy loaded just before its write. Rows are marked with a Deleted flag rather than removed; the read methods log errors
  * and return null or partial results, while DoSave and Delete rethrow.
  */
 namespace KF
@@ -339,11 +340,13 @@
     /// <returns>A list containing all parent ingredients.</returns>
     public List<Ingredient> Save(Ingredient ingredient, List<Ingredient> nestedIngredientList)
     {
-      // Passes a change up the tree. The ingredient is saved, then every ingredient that uses it
-      // as an item is saved in turn. Example: saving flour also saves a dough that lists flour,
-      // and then a pizza that lists that dough. The list gathers every ingredient visited, in save
-      // order. Null input returns the list unchanged. Each one is written, since a user loaded by
-      // GetParentIngredients is unchanged in memory while its price has changed.
+      // Passes a change up the tree. The ingredient is saved, then every ingredient that
+      // contains it, directly or through other ingredients, is saved once. Example: saving flour
+      // also saves a dough that lists flour, and then a pizza that lists that dough; a pizza
+      // that also lists flour directly is still saved only once, after the dough. The list
+      // gathers every ingredient saved, in save order. Null input returns the list unchanged.
+      // Each one is written, since a parent loaded by GetByID is unchanged in memory while its
+      // price has changed.
       if (ingredient != null && nestedIngredientList != null)
       {
         // Forced to true so the write in Save(Ingredient, SQLiteConnection) is never skipped for
@@ -353,12 +356,17 @@
         nestedIngredientList.Add(ingredient);
         // Parents are looked up by the ID of the ingredient returned by Save. For a new
         // ingredient, that is the ID assigned during DoSave.
-        List<Ingredient> parentIngredients = GetParentIngredients(ingredient.ID);
-        if (parentIngredients != null && parentIngredients.Count > 0)
-        {
-          foreach (Ingredient parentIngredient in parentIngredients)
-          {
-            Save(parentIngredient, nestedIngredientList);
+        foreach (int parentID in GetAncestorIDsInSaveOrder(ingredient.ID))
+        {
+          // Each parent is loaded only now, after every collected ingredient it contains has
+          // been saved and committed, so it is never written from a copy read before one of its
+          // items changed. A parent that GetByID cannot return is passed over.
+          Ingredient parentIngredient = GetByID(parentID);
+          if (parentIngredient != null)
+          {
+            parentIngredient.HasChanged = true;
+            parentIngredient = Save(parentIngredient);
+            nestedIngredientList.Add(parentIngredient);
           }
         }
       }
@@ -612,8 +620,8 @@
           while (dr.Read())
           {
             // Each parent is loaded in full through GetByID on its own connection. A parent that
-            // GetByID cannot return, such as a soft-deleted one, is added as null, which
-            // Save(Ingredient, List) then passes over.
+            // GetByID cannot return, such as a soft-deleted one, is added as null, which callers
+            // have to pass over.
             Ingredient ingredient = ingredientBackend.GetByID(dr.GetInt32(dr.GetOrdinal("ID")));
 
             ingredients.Add(ingredient);
@@ -633,6 +641,140 @@
         }
       }
       return ingredients;
+    }
+
+    /// <summary>
+    /// Gets the IDs of the live ingredients that hold the specified ingredient as a live item.
+    /// </summary>
+    /// <param name="id">The id.</param>
+    /// <returns>The distinct parent ids, an empty list if there are none, null on error.</returns>
+    private List<int> GetParentIngredientIDs(int id)
+    {
+      SQLiteConnection cn = null;
+      SQLiteCommand cmd = null;
+      SQLiteDataReader dr = null;
+      List<int> ids = null;
+
+      try
+      {
+        cn = new SQLiteConnection(Constants.DATABASE_CONNECTION_STRING);
+        cn.Open();
+        // DISTINCT gives one row per parent even if it lists the ingredient in several items.
+        cmd = new SQLiteCommand("SELECT DISTINCT ingredientItems.Parent_Ingredient_ID FROM ingredientItems ingredientItems " +
+          "INNER JOIN ingredients ingredients ON (ingredients.ID = ingredientItems.Parent_Ingredient_ID) " +
+          "WHERE ingredientItems.Deleted = '0' AND ingredients.Deleted = '0' AND ingredientItems.Ingredient_ID = @Ingredient_ID " +
+          "ORDER BY ingredientItems.Parent_Ingredient_ID ASC", cn);
+        cmd.Parameters.AddWithValue("@Ingredient_ID", id);
+        dr = cmd.ExecuteReader();
+        ids = new List<int>();
+        while (dr.Read())
+        {
+          ids.Add(dr.GetInt32(0));
+        }
+        dr.Close();
+      }
+      catch (Exception exc)
+      {
+        log.Error("Caught the following exception: ", exc);
+        ids = null;
+      }
+      finally
+      {
+        if (cn != null && cn.State == System.Data.ConnectionState.Open)
+        {
+          cn.Close();
+        }
+      }
+
+      return ids;
+    }
+
+    /// <summary>
+    /// Collects every ingredient that contains the specified ingredient, directly or through
+    /// other ingredients, ordered so that each follows all collected ingredients it contains.
+    /// </summary>
+    /// <param name="id">The id of the ingredient that has been saved.</param>
+    /// <returns>The ids of the containing ingredients, in save order.</returns>
+    private List<int> GetAncestorIDsInSaveOrder(int id)
+    {
+      Dictionary<int, List<int>> parentsOf = new Dictionary<int, List<int>>();
+      List<int> ancestors = new List<int>();
+      Queue<int> pending = new Queue<int>();
+
+      // Breadth-first walk upward. Each id is asked for its parents once, so an ingredient that
+      // is reached along several paths, or through a cycle, does not repeat the walk.
+      parentsOf[id] = null;
+      pending.Enqueue(id);
+      while (pending.Count > 0)
+      {
+        int current = pending.Dequeue();
+        List<int> parentIDs = GetParentIngredientIDs(current);
+        if (parentIDs == null)
+        {
+          parentIDs = new List<int>();
+        }
+        parentsOf[current] = parentIDs;
+        foreach (int parentID in parentIDs)
+        {
+          if (!parentsOf.ContainsKey(parentID))
+          {
+            parentsOf[parentID] = null;
+            ancestors.Add(parentID);
+            pending.Enqueue(parentID);
+          }
+        }
+      }
+
+      // Counts, for each ancestor, the collected ingredients it contains; the starting one
+      // counts too. An ancestor is ready once all of them have been placed before it.
+      Dictionary<int, int> remaining = new Dictionary<int, int>();
+      foreach (int ancestorID in ancestors)
+      {
+        remaining[ancestorID] = 0;
+      }
+      foreach (KeyValuePair<int, List<int>> entry in parentsOf)
+      {
+        foreach (int parentID in entry.Value)
+        {
+          if (remaining.ContainsKey(parentID))
+          {
+            remaining[parentID]++;
+          }
+        }
+      }
+
+      List<int> order = new List<int>();
+      Queue<int> ready = new Queue<int>();
+      ready.Enqueue(id);
+      while (ready.Count > 0)
+      {
+        int current = ready.Dequeue();
+        foreach (int parentID in parentsOf[current])
+        {
+          if (remaining.ContainsKey(parentID))
+          {
+            remaining[parentID]--;
+            if (remaining[parentID] == 0)
+            {
+              order.Add(parentID);
+              ready.Enqueue(parentID);
+            }
+          }
+        }
+      }
+
+      // Ingredients that contain each other never reach zero. They are logged and appended in
+      // the order they were found, so each is still saved once.
+      foreach (int ancestorID in ancestors)
+      {
+        if (remaining[ancestorID] > 0)
+        {
+          log.Warn(string.Format("Ingredient with ID {0} is part of a cycle of nested ingredients.", ancestorID));
+          order.Add(ancestorID);
+        }
+      }
+
+      return order;
     }
 
     /// <summary>
